The waypoint driver decides what to do through four nearly identical condition chains, one for each pairing of "car turn angle" and "path bend" being under or over 60 degrees. Two of them are copies of the other two, apart from the blinkers. Any tuning has to be made four times. When either angle is exactly 60, no chain matches, so the car neither updates its state nor its steering. I want one shared decision path for gentle and sharp corners that drives exactly as today in every other case. At exactly 60 degrees the car should get a decision like any other bend.

Today StateController measures two angles once the current waypoint is not yet reached. TurnAngle is how far the car still has to rotate to face the waypoint. TargetTurnAngle is how sharply the path bends there into the next leg. The code then splits into four branches: TurnAngle < 60 with TargetTurnAngle < 60, TurnAngle < 60 with TargetTurnAngle > 60, TurnAngle > 60 with TargetTurnAngle < 60, and both > 60. Each branch holds its own chain of six or seven if/else tests that pick a VehicleStates value. The overspeed cases run a three-step SpeedClamper, NotSpeeding, Turning sequence with two direct VehicleMovements calls.

Comparing the chains closely, TurnAngle has almost no influence on the decision. The two branches with TargetTurnAngle < 60 are the same test for test. Both compare against topSpeed, relaunch whenever WheelRL.motorTorque is zero, and steer with the same Lerp. The two branches with TargetTurnAngle > 60 are also the same test for test. Both use the limit topSpeed * (steerValue / (3 * steerValue + TurnAngle)), brake between 12 and 15 units, and relaunch only between PointRemainingDistance and 12 units. The only real difference is that the blinker calls sit in the TurnAngle < 60, TargetTurnAngle > 60 branch alone. TurnAngle does enter the sharp-corner limit formula, but as a number, not as a branch selector.

So there are really two kinds of corner, gentle and sharp, plus one extra gate for the blinkers. The fourfold copy is a maintenance hazard, because a change to the braking zone or the relaunch rule has to be repeated in four places with slightly different continuation-line indentation. The strict < 60 and > 60 tests also leave a hole that the existing comment admits. With either angle at exactly 60, no branch runs. CurrentState keeps whatever it had, and steerUsedValue is not refreshed for that step. The car acts on stale input. Exact float equality is rare, but it is a real gap, and merging the chains closes it for free.

My plan is to compute, once, whether the corner is sharp: sharpCorner = TargetTurnAngle > SharpCornerAngle, with SharpCornerAngle a private const of 60. Exactly 60 then counts as gentle. That is the side that needs no speed reduction, and the boundary has to land somewhere. From that flag I derive three values. cornerSpeed is topSpeed for gentle corners and the existing formula for sharp ones, computed in a small CornerSpeedLimit helper. inBrakingZone is true only for sharp corners with RemainingDistance strictly between BrakingZoneNear (12) and BrakingZoneFar (15). mayRelaunch is true for gentle corners, and for sharp ones only when RemainingDistance lies strictly between PointRemainingDistance and BrakingZoneNear.

With those values, one chain in the original order reproduces both variants. At rest with stop false gives Speeding. Inside the braking zone and faster than cornerSpeed gives Braking. If relaunch is allowed, the car is moving and motor torque is zero, the result is Speeding. Moving at or under cornerSpeed gives Turning plus the steer update. Moving over cornerSpeed clamps the speed. With stop set, the result is NotSpeeding at rest and Braking in motion. For a gentle corner, inBrakingZone is false, so that test never fires, and mayRelaunch is true, so the relaunch test reduces to the old "speed > 0 && motorTorque == 0 && !stop". That is exactly the gentle chain. For a sharp corner every test carries the same conditions as before. The old braking test had no currentSpeed > 0 term, but the at-rest case is caught one step earlier in both versions, so that changes nothing.

I keep the last overspeed test explicit as currentSpeed > cornerSpeed and do not turn it into a plain else. If steerValue and TurnAngle are both zero on a sharp corner, the formula is 0/0. NaN fails both <= and >, so the old code left the state alone. A bare else would start clamping instead, and I do not want to change behaviour in that corner case.

I considered a more radical restructure that tests stop first and collapses the two stop cases into one. It would read a little better, but it reorders the chain and makes the equivalence harder to check against today's behaviour. Keeping the original order, with "!stop" on each test, lets a reader compare the new chain with the old ones almost test by test.

The duplicated bodies move into helpers next to StateController. SteerTowards holds the Lerp of steerUsedValue toward Mathf.Clamp(TurnAngle, 0, steerValue) * steeringDir at 20 * Time.deltaTime, and it carries over the comment with the 45/30/-30 example and the 40% per step note. ClampSpeed holds the SpeedClamper, VehicleMovements, NotSpeeding, VehicleMovements, Turning sequence with its explanatory comment, unchanged in effect. FixedUpdate still calls VehicleMovements after StateController, so the Turning state left behind still applies the previous steerUsedValue in that step, as before. CornerSpeedLimit returns topSpeed for gentle corners and the existing formula for sharp ones.

The blinkers keep their exact gate. They run only when TurnAngle < SharpCornerAngle and the corner is sharp, within 25 units, and outside the steering dead zone. I wrap the existing blinker if/else in that condition, so those inner lines stay as they are and only their lead-in comment changes. The blinkers are still evaluated after the state decision in the same step. At exactly TurnAngle 60 they stay off, as before, since the old branch never ran there either.

Several comments become false and need mending. The file header says StateController calls VehicleMovements itself in the overspeed cases; that now goes through ClampSpeed. The NotSpeeding comment in VehicleMovements says this state follows SpeedClamper "in StateController"; it now follows it in ClampSpeed. The comment above the old four branches is replaced by one that explains the gentle and sharp split and where exactly 60 falls. The braking-zone numbers move into named consts, BrakingZoneNear and BrakingZoneFar, so the zone is stated once.

Here is a worked example with topSpeed 20 and steerValue 30, on a sharp corner (TargetTurnAngle 90) with TurnAngle 30. The limit is 20 * 30 / (90 + 30) = 5. If the car is at RemainingDistance 13 doing 8, the old code falls into the TurnAngle < 60, TargetTurnAngle > 60 branch and its braking test picks Braking. The new code sees inBrakingZone true and 8 > 5, so it also picks Braking. Braking drag is then 4 * (8 + 20) / 40 = 2.8 in both versions. At RemainingDistance 20 with the same speed, both versions fall through to the overspeed clamp.

The changed case has TurnAngle exactly 60 and TargetTurnAngle 20. The car is moving at 10 with torque applied, stop is false, and the previous state was Speeding. Today no branch matches, so the state stays Speeding and steering is not touched for that step. Under the new chain the corner is gentle, cornerSpeed is 20, and 10 <= 20 gives Turning. steerUsedValue then moves toward Mathf.Clamp(60, 0, 30) * steeringDir, which is ±30.

Nothing public changes. The fields, the VehicleStates enum, the stop flag, trigger handling and blinker timing all stay as they are. The steer angles, motor torques, brake lights and blinker states that callers read from the wheel colliders and light objects keep the values they get today away from the exact 60-degree boundary.

A test should pin down that straight-ahead driving and gentle corners still steer within ±steerValue toward the correct side. It should check that a sharp corner entered too fast lights the brake lights in the 12 to 15 unit zone, and that blinkers light only for the waypoint's side. A new case should place waypoints so that TargetTurnAngle is exactly 60 and confirm that the car now reaches Turning and updates its steer angle instead of keeping its old state.

@@ -3,8 +3,10 @@
  * stopping while any trigger overlaps it. Each physics step, StateController measures speed and
  * the angles to the current waypoint and to the leg after it, then picks a VehicleStates value.
  * VehicleMovements turns that state into motor torque, brake torque, drag and front-wheel steer.
- * In the overspeed cases StateController calls VehicleMovements itself before leaving the state on
- * Turning. Update only copies the collider results onto the wheel meshes, and the blinker methods
+ * One decision chain serves every corner; only a sharp bend at the waypoint lowers the speed limit.
+ * In the overspeed case StateController hands over to ClampSpeed, which calls VehicleMovements
+ * itself before leaving the state on Turning. Update only copies the collider results onto the
+ * wheel meshes, and the blinker methods
  * run a timed on/off cycle through Invoke.
  */
 using UnityEngine;
@@ -73,6 +75,18 @@
     private bool  blinkerOnce;
     private int   triggersInside;
 
+    /// <summary>
+    /// Bend in degrees at a waypoint above which the corner counts as sharp; the same angle
+    /// between car and waypoint decides whether the blinkers may run.
+    /// </summary>
+    private const float SharpCornerAngle = 60;
+    /// <summary>
+    /// Distances in world units from the waypoint bounding the zone where a car too fast for a
+    /// sharp corner brakes; inside BrakingZoneNear a stalled car may launch again.
+    /// </summary>
+    private const float BrakingZoneNear = 12;
+    private const float BrakingZoneFar  = 15;
+
 	void Start () {
 
         steeringFactor = 1;
@@ -145,108 +159,57 @@
                 steeringDir = 0.0f;
             }
 
-            // The four branches split on whether each angle is under or over 60 degrees; a value
-            // of exactly 60 matches none, leaving the previous state in place.
-            if (TurnAngle < 60 && TargetTurnAngle < 60)
-            {
-                // Within a branch the first matching test wins, so a car at rest with stop false
-                // always gets Speeding.
-                if (currentSpeed == 0 && !stop)
-                {
-                    CurrentState = VehicleStates.Speeding;
-                }
-
-                else if (currentSpeed > 0 && WheelRL.motorTorque == 0 && !stop)
-                {
-                    CurrentState = VehicleStates.Speeding;
-                }
-
-                else if (currentSpeed > 0 && currentSpeed <= topSpeed && !stop)
-                {
-                    CurrentState = VehicleStates.Turning;
-                    // The steer target is TurnAngle capped at steerValue and signed by side:
-                    // TurnAngle 45, steerValue 30 and a waypoint on the left give -30. Lerp covers
-                    // 20*deltaTime of the gap, which is 40% per step at the default 0.02 s fixed
-                    // step.
-                    steerUsedValue = Mathf.Lerp(steerUsedValue, (Mathf.Clamp(TurnAngle, 0, steerValue)) * steeringDir, 20 * Time.deltaTime);
-                }                
-
-                else if (currentSpeed > 0 && currentSpeed > topSpeed && !stop)
-                {
-                    // Over the limit, the throttle is cut and the rear brakes are set through two
-                    // direct VehicleMovements calls. Turning is then left for FixedUpdate's own
-                    // call, which applies steerUsedValue as it stood.
-                    CurrentState = VehicleStates.SpeedClamper;
-
-                    VehicleMovements();
-
-                    CurrentState = VehicleStates.NotSpeeding;
-
-                    VehicleMovements();
-
-                    CurrentState = VehicleStates.Turning;
-                }                
-
-                else if (currentSpeed == 0 && stop)
-                {
-                    CurrentState = VehicleStates.NotSpeeding;
-                }
-
-                else if (currentSpeed > 0 && stop)
-                {
-                    CurrentState = VehicleStates.Braking;
-                }
-            }
-            else if (TurnAngle < 60 && TargetTurnAngle > 60)
-            {
-                if (currentSpeed == 0 && !stop)
-                {
-                    CurrentState = VehicleStates.Speeding;
-                }                
-
-                else if (currentSpeed > topSpeed * (steerValue / (3 * steerValue + TurnAngle)) && RemainingDistance < 15 &&
-                      RemainingDistance > 12 && !stop)
-                {
-                    CurrentState = VehicleStates.Braking;
-                }                
-
-                else if (currentSpeed > 0 && WheelRL.motorTorque == 0 && RemainingDistance < 12 &&
-                  RemainingDistance > PointRemainingDistance && !stop)
-                {
-                    CurrentState = VehicleStates.Speeding;
-                }                
-
-                else if (currentSpeed > 0 && currentSpeed <= topSpeed * (steerValue / (3 * steerValue + TurnAngle)) && !stop)
-                {
-                    CurrentState = VehicleStates.Turning;
-                    steerUsedValue = Mathf.Lerp(steerUsedValue, (Mathf.Clamp(TurnAngle, 0, steerValue)) * steeringDir, 20 * Time.deltaTime);
-                }                
-
-                else if (currentSpeed > 0 && currentSpeed > topSpeed * (steerValue / (3 * steerValue + TurnAngle)) && !stop)
-                {
-                    CurrentState = VehicleStates.SpeedClamper;
-
-                    VehicleMovements();
-
-                    CurrentState = VehicleStates.NotSpeeding;
-
-                    VehicleMovements();
-
-                    CurrentState = VehicleStates.Turning;
-                }                
-
-                else if (currentSpeed == 0 && stop)
-                {
-                    CurrentState = VehicleStates.NotSpeeding;
-                }
-
-                else if (currentSpeed > 0 && stop)
-                {
-                    CurrentState = VehicleStates.Braking;
-                }
-
-                // Blinkers run only in this branch, within 25 units of the waypoint, and only when
-                // the waypoint lies outside the steering dead zone.
+            // A corner is sharp when the path bends by more than SharpCornerAngle at the waypoint;
+            // exactly SharpCornerAngle counts as gentle. Only sharp corners lower the speed limit,
+            // brake between BrakingZoneNear and BrakingZoneFar units, and hold back a fresh launch
+            // outside BrakingZoneNear. TurnAngle only scales the sharp limit and gates the blinkers.
+            bool sharpCorner = TargetTurnAngle > SharpCornerAngle;
+            float cornerSpeed = CornerSpeedLimit(TurnAngle, sharpCorner);
+            bool inBrakingZone = sharpCorner && RemainingDistance < BrakingZoneFar && RemainingDistance > BrakingZoneNear;
+            bool mayRelaunch = !sharpCorner || (RemainingDistance < BrakingZoneNear && RemainingDistance > PointRemainingDistance);
+
+            // The first matching test wins, so a car at rest with stop false always gets Speeding.
+            if (currentSpeed == 0 && !stop)
+            {
+                CurrentState = VehicleStates.Speeding;
+            }
+
+            else if (inBrakingZone && currentSpeed > cornerSpeed && !stop)
+            {
+                CurrentState = VehicleStates.Braking;
+            }
+
+            else if (mayRelaunch && currentSpeed > 0 && WheelRL.motorTorque == 0 && !stop)
+            {
+                CurrentState = VehicleStates.Speeding;
+            }
+
+            else if (currentSpeed > 0 && currentSpeed <= cornerSpeed && !stop)
+            {
+                CurrentState = VehicleStates.Turning;
+                SteerTowards(TurnAngle, steeringDir);
+            }
+
+            else if (currentSpeed > 0 && currentSpeed > cornerSpeed && !stop)
+            {
+                ClampSpeed();
+            }
+
+            else if (currentSpeed == 0 && stop)
+            {
+                CurrentState = VehicleStates.NotSpeeding;
+            }
+
+            else if (currentSpeed > 0 && stop)
+            {
+                CurrentState = VehicleStates.Braking;
+            }
+
+            // Blinkers run only ahead of a sharp corner that the car still faces within
+            // SharpCornerAngle, within 25 units of the waypoint, and only when the waypoint lies
+            // outside the steering dead zone.
+            if (TurnAngle < SharpCornerAngle && sharpCorner)
+            {
                 if (steeringDir > 0 && RemainingDistance < 25)
                 {
                     RightBlinker();
@@ -257,98 +220,46 @@
                     LeftBlinker();
                 }
             }
-            else if (TurnAngle > 60 && TargetTurnAngle < 60)
-            {
-                if (currentSpeed == 0 && !stop)
-                {
-                    CurrentState = VehicleStates.Speeding;
-                }
-
-                else if (currentSpeed > 0 && WheelRL.motorTorque == 0 && !stop)
-                {
-                    CurrentState = VehicleStates.Speeding;
-                }
-
-                else if (currentSpeed > 0 && currentSpeed <= topSpeed && !stop)
-                {
-                    CurrentState = VehicleStates.Turning;
-                    steerUsedValue = Mathf.Lerp(steerUsedValue, (Mathf.Clamp(TurnAngle, 0, steerValue)) * steeringDir, 20 * Time.deltaTime);
-                }                
-
-                else if (currentSpeed > 0 && currentSpeed > topSpeed && !stop)
-                {
-                    CurrentState = VehicleStates.SpeedClamper;
-
-                    VehicleMovements();
-
-                    CurrentState = VehicleStates.NotSpeeding;
-
-                    VehicleMovements();
-
-                    CurrentState = VehicleStates.Turning;
-                }
-
-                else if (currentSpeed == 0 && stop)
-                {
-                    CurrentState = VehicleStates.NotSpeeding;
-                }
-
-                else if (currentSpeed > 0 && stop)
-                {
-                    CurrentState = VehicleStates.Braking;
-                }
-
-            }
-            else if (TurnAngle > 60 && TargetTurnAngle > 60)
-            {
-                if (currentSpeed == 0 && !stop)
-                {
-                    CurrentState = VehicleStates.Speeding;
-                }
-
-                else if (currentSpeed > topSpeed * (steerValue / (3 * steerValue + TurnAngle)) && RemainingDistance < 15 &&
-                     RemainingDistance > 12 && !stop)
-                {
-                    CurrentState = VehicleStates.Braking;
-                }
-
-                else if (currentSpeed > 0 && WheelRL.motorTorque == 0 && RemainingDistance < 12 &&
-                    RemainingDistance > PointRemainingDistance && !stop)
-                {
-                    CurrentState = VehicleStates.Speeding;
-                }
-
-                else if (currentSpeed > 0 && currentSpeed <= topSpeed * (steerValue / (3 * steerValue + TurnAngle)) && !stop)
-                {
-                    CurrentState = VehicleStates.Turning;
-                    steerUsedValue = Mathf.Lerp(steerUsedValue, (Mathf.Clamp(TurnAngle, 0, steerValue)) * steeringDir, 20 * Time.deltaTime);
-                }                
-
-                else if (currentSpeed > 0 && currentSpeed > topSpeed * (steerValue / (3 * steerValue + TurnAngle)) && !stop)
-                {
-                    CurrentState = VehicleStates.SpeedClamper;
-
-                    VehicleMovements();
-
-                    CurrentState = VehicleStates.NotSpeeding;
-
-                    VehicleMovements();
-
-                    CurrentState = VehicleStates.Turning;
-                }
-
-                else if (currentSpeed == 0 && stop)
-                {
-                    CurrentState = VehicleStates.NotSpeeding;
-                }
-
-                else if (currentSpeed > 0 && stop) 
-                {
-                    CurrentState = VehicleStates.Braking;
-                }
-            }
         } 
 
+    }
+
+    //CORNER HELPERS
+    float CornerSpeedLimit (float turnAngle, bool sharpCorner)
+    {
+        // A sharp corner caps speed at a share of topSpeed that shrinks as the car must turn
+        // further: with topSpeed 20 and steerValue 30 it is about 6.7 when the car faces the
+        // waypoint and 5 when it is still 30 degrees off. Gentle corners keep topSpeed.
+        if (sharpCorner)
+        {
+            return topSpeed * (steerValue / (3 * steerValue + turnAngle));
+        }
+
+        return topSpeed;
+    }
+
+    void SteerTowards (float turnAngle, float steeringDir)
+    {
+        // The steer target is turnAngle capped at steerValue and signed by side: turnAngle 45,
+        // steerValue 30 and a waypoint on the left give -30. Lerp covers 20*deltaTime of the gap,
+        // which is 40% per step at the default 0.02 s fixed step.
+        steerUsedValue = Mathf.Lerp(steerUsedValue, (Mathf.Clamp(turnAngle, 0, steerValue)) * steeringDir, 20 * Time.deltaTime);
+    }
+
+    void ClampSpeed ()
+    {
+        // Over the limit, the throttle is cut and the rear brakes are set through two direct
+        // VehicleMovements calls. Turning is then left for FixedUpdate's own call, which applies
+        // steerUsedValue as it stood.
+        CurrentState = VehicleStates.SpeedClamper;
+
+        VehicleMovements();
+
+        CurrentState = VehicleStates.NotSpeeding;
+
+        VehicleMovements();
+
+        CurrentState = VehicleStates.Turning;
     }
 
     //VEHICLE MOVEMENTS
@@ -390,8 +301,8 @@
 
         else if (CurrentState == VehicleStates.NotSpeeding)
         {
-            // Motor torque is not cleared here; in StateController this state follows
-            // SpeedClamper, which has already zeroed it.
+            // Motor torque is not cleared here; in ClampSpeed this state follows SpeedClamper,
+            // which has already zeroed it.
             WheelRL.brakeTorque = brakeValue;
             WheelRR.brakeTorque = brakeValue;
             GetComponent<Rigidbody>().drag = 0;
